The item-value check for the wide display menu list runs once for every candidate entry whenever that list is built or validated. Yet it looks up the inactivity-timeout sibling on every call, even for entries that never depend on it. It then compares the candidate against three list keys one by one. This check should stay cheap for the common, unaffected entries, and its accept/reject results and errors must not change.

ConFeatureInactivityAlertToneSelection is a Valid_ItemValue rule, so it is probably called once per candidate key of the RadErgoWideDispMenu_A21430 list. That happens each time the list is offered or rechecked. The rule's first step is always a self.GetSibling lookup for DispMenuAdvancedFeatureInactivityTimeoutSec_A20011, followed by a cast to IIntegerField. After that it compares value against three Lov entries, ID_EXITONLY, ID_DISABLED and ID_INACTIVITYEXIT, reading a static Lov member and its Key each time. The sibling is only dereferenced inside the branch for those three keys. So for every other list entry the lookup is wasted, and that is most likely the majority of calls. The sibling lookup by name is probably the most expensive thing the rule does.

I want the membership test first and the sibling lookup only when the test says the entry depends on the timeout. For the test itself I prefer a static readonly HashSet<string> built once from the three Lov keys over the chain of == comparisons. With StringComparer.Ordinal it matches the ordinal equality that string == already uses. One hash lookup replaces up to three property reads and string comparisons. I considered keeping the chain and only moving GetSibling below it, but then the three Key reads still run on every item. The set also keeps the list of dependent keys in one named place beside the rule that uses it. System.Collections.Generic is already imported, so no new import is needed.

The results must stay identical. For an unaffected key such as some other list entry, the present code looks up the sibling, finds no match, and returns true. The new code returns true straight from the set check without any lookup. For ID_EXITONLY with the timeout at 0, both versions report CPSERR_FieldValueNotInRange and return false. For the same key with the timeout at 30, both return true. A null value matched none of the keys before, so it returned true. HashSet<string>.Contains(null) returns false, so null still returns true. If two Lov entries ever shared a key, the collection initializer's Add simply ignores the duplicate rather than throwing.

The type initializer now reads the three Lov Key values once, the first time the class is touched. That forces the Lov class's own static initialization to happen at that point instead of on the first validation call. This is probably harmless, since the Lov values are static definitions. The comment inside the method claims that other values return true without checking the sibling. That claim becomes literally true now, and I reword the comment so it says the sibling is not even looked up.

A test should pin down four cases. An unrelated key returns true and raises no error whatever the timeout. Each of the three dependent keys returns false with CPSERR_FieldValueNotInRange when the timeout is 0. Those same keys return true when the timeout is nonzero. A null value returns true.

@@ -11,6 +11,15 @@
     [ConstraintSettingClass(ConstrntClassContext.Display, ConstraintLevel.Internal)]
     public static class Display_Internal
     {
+        // Keys of RadErgoWideDispMenu_A21430 whose selection depends on the inactivity timeout.
+        // Built once so the per-item check is a single hash lookup instead of three Lov reads.
+        private static readonly HashSet<string> InactivityDependentWideDispMenuKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            RadErgoWideDispMenu_A21430_Lov.ID_EXITONLY.Key,
+            RadErgoWideDispMenu_A21430_Lov.ID_DISABLED.Key,
+            RadErgoWideDispMenu_A21430_Lov.ID_INACTIVITYEXIT.Key
+        };
+
         [HostNode(ConstraintTypes.Applicable, "AdvancedAutoLight")]
         public static bool ConDisplayMenuTimerIsnotInfinite(INode self)
         {
@@ -87,20 +96,20 @@
         [HostNode(ConstraintTypes.Valid_ItemValue, nameof(RadErgoWideDispMenu_A21430))]
         public static bool ConFeatureInactivityAlertToneSelection(INode self, string value)
         {
+            // Only the three keys in InactivityDependentWideDispMenuKeys depend on the timeout
+            // sibling; any other candidate value returns true without even looking the sibling up.
+            // Choosing one of these keys while the timeout is 0 is rejected.
+            if (!InactivityDependentWideDispMenuKeys.Contains(value))
+            {
+                return true;
+            }
+
             bool ret = true;
             IIntegerField fld = self.GetSibling(nameof(DispMenuAdvancedFeatureInactivityTimeoutSec_A20011)) as IIntegerField;
-            // Only these three list keys depend on the timeout sibling, and any other candidate
-            // value returns true without checking it. Choosing one of these keys while the timeout
-            // is 0 is rejected.
-            if (value == RadErgoWideDispMenu_A21430_Lov.ID_EXITONLY.Key ||
-                value == RadErgoWideDispMenu_A21430_Lov.ID_DISABLED.Key ||
-                value == RadErgoWideDispMenu_A21430_Lov.ID_INACTIVITYEXIT.Key)
+            if (fld.Value == 0)
             {
-                if (fld.Value == 0)
-                {
-                    ret = false;
-                    self.SendInvalidError(CPSErrorCodes.CPSERR_FieldValueNotInRange);
-                }
+                ret = false;
+                self.SendInvalidError(CPSErrorCodes.CPSERR_FieldValueNotInRange);
             }
 
             return ret;
